Loading a stored WebApplicationComponentBuiltPackage only tolerates a missing version. If any other stored entry is missing or has a different type, loading throws, so IsPackageValid never gets to reject the package. Any future change to the stored data would therefore break loading of existing packages.

A package with missing or mistyped entries should load, keep what is readable, and report IsPackageValid as false, even after being saved again. Its collections should be empty, not null. Comparing and hashing must work on it, and on any package whose Token is unset. Complete packages must load as they do today, and the stored format must not change.

The version marker exists so that a package read from disk can say it is out of date. IsPackageValid is just `_version == CurrentPackageVersion`, and the comment on the constant says that changing it invalidates every stored package. That works only if the deserialization constructor finishes, because nobody can ask an object for its validity when its constructor has thrown.

Today the constructor is tolerant for one entry only. `_version` goes through DeserializeStringIfExists, which scans the entries and falls back to an empty string. The identity, the dependencies, Token, TargetIdentity and the URL pairs all go through a plain `info.GetValue`, which throws a SerializationException when the name is absent and an InvalidCastException when the stored value cannot be converted. The marker therefore covers the case where the data kept its shape, and fails in the case it is most needed for, when the shape has changed.

Take a package stored with `_version` equal to "A" and no "TopLevelUrls" entry. At present the first five reads succeed and the sixth throws, although "A" already shows that the package is stale. With the new constructor the URL read reports failure, TopLevelRelativeUrls becomes an empty dictionary, `_version` becomes an empty string and IsPackageValid is false. A package with "A" and every entry intact behaves as before: it keeps "A" and all its values, and it is invalid.

One option is to compare the version first and skip the other reads when it differs. I decide against that, because a stale but complete package currently keeps its identity and dependencies after loading, and something may use them, for instance to work out what to rebuild. Reading every entry and keeping what is readable preserves that. It is also why the constructor accumulates the result with `&=`, which does not short-circuit, so a failure on one entry does not stop the next from being read.

Another option is to stay strict when the version is current and be tolerant only when it differs. That needs two read paths for the same six entries, and the strict path would still throw on a damaged package that happens to carry the current marker. For a caller, a damaged package and an outdated one call for the same answer: it is not usable. So I use one path, and a missing entry under the current version now means an invalid package instead of an exception.

That choice raises the question of where to record the failure. A separate flag would be lost on saving, because GetObjectData would write the current marker next to the empty replacements, and the next load would find every entry present and call the package valid. Blanking `_version` when something is unreadable avoids this. GetObjectData then writes the empty string, the next load reads it back, and IsPackageValid stays false without any change to its body or to the set of stored entries.

The reading helper becomes generic and reports success through its return value. It keeps the scan over the entries, since GetValue throws for an unknown name, and it catches only InvalidCastException, which is what the standard converter raises when a value cannot become one of these types. I do not want to catch everything there, because an unrelated failure should not pass quietly as an old package.

A stored null needs some care. Token is a settable property, so a package saved before it is set may legitimately hold null for it. That entry is present, so it counts as read and the package stays valid, as it does today. The dependency list and the URL array are different: GetObjectData always writes real collections for them, so a null there means damage. The constructor treats that null as unreadable and substitutes an empty collection, which also keeps the later ToDictionary call and any enumeration of the dependencies safe.

The entry names also deserve attention. They are string literals repeated in the constructor and in GetObjectData, with only a comment asking that they match. A mismatch in any name other than `_version` currently fails loudly on the first load. Once missing entries are tolerated, the same typo would quietly make every package invalid, and the only symptom would probably be needless rebuilding. Naming each entry once and using that name on both sides removes the risk. The strings themselves, including "TopLevelUrls" for the TopLevelRelativeUrls property, stay exactly as stored now, so CurrentPackageVersion does not need a new value.

Equals and GetHashCode have to follow. Equals calls `Token.Equals` and `TargetIdentity.Equals` on the instance values, and GetHashCode calls GetHashCode directly on the identity, Token and TargetIdentity. Until now a stale package with an entry other than `_version` missing never got far enough to be compared. Now it can, with default values in those places, and a null would throw. `EqualityComparer<T>.Default` handles null on either side, gives 0 as the hash of null, and otherwise calls the type's own methods, so results for packages with all values set do not change. It also compiles the same way whether these types are classes or structs.

This has one visible effect beyond loading: a freshly built package whose Token is not yet set can be compared and hashed, where the present comments warn that it throws. Token still takes part in both operations, so setting it later changes the hash. I split the nested hash expression into successive steps because the comparer calls would make it unreadable, but the order of combination stays the same.

Callers see one new possibility, which is an object that exists but has no identity. The deployment code reads `package.RuntimeEntityIdentity.EditorName` and hands the URLs to a deployed package, so an invalid package must not reach it. Whoever loads stored packages probably checks IsPackageValid already, since that is its purpose, but this still has to be confirmed. The comments on the affected members should state what they hold for an unreadable package and point to that check.

The constructor used by the compile handler keeps its parameters and its behaviour, so new builds are unaffected. The limits of the approach are worth stating too: if the formatter fails before it calls our constructor, for example because a nested type cannot be loaded at all, nothing in this class can help.

Tests should build a SerializationInfo by hand, leave out each entry in turn, and check that construction succeeds, IsPackageValid is false and both collections are empty when their own entry is the missing one. One case should store a plain string under "_dependencies" to cover the wrong type. Another should keep the current marker, drop "TargetIdentity", save the loaded package again and check that the second load is still invalid. Finally, a complete package should round-trip to an equal, valid one, and a package without a Token should equal its own round-tripped copy and have the same hash.

@@ -20,9 +20,20 @@
         /// <summary>
         /// Version marker stored with each package. A package read back with any other value
         /// reports IsPackageValid as false, so changing this constant invalidates every stored
-        /// package.
+        /// package. Change it whenever the stored entries change. Packages with the previous
+        /// entries still load, but as invalid ones.
         /// </summary>
         private const string CurrentPackageVersion = "E5E2126E-E993-4586-9555-204567254F66";
+
+        // Names of the entries in a stored package, shared by GetObjectData and the deserialization
+        // constructor. An entry that is not found under its name makes the package invalid, so
+        // renaming any of these invalidates every stored package.
+        private const string VersionEntry = "_version";
+        private const string IdentityEntry = "_identity";
+        private const string DependenciesEntry = "_dependencies";
+        private const string TokenEntry = "Token";
+        private const string TargetIdentityEntry = "TargetIdentity";
+        private const string TopLevelUrlsEntry = "TopLevelUrls";
 
         private readonly string _version;
         private readonly CompileSpecification _identity;
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the Relative Urls of the top level VIs
+        /// Gets the Relative Urls of the top level VIs. Empty, never null, when they could not be
+        /// read from a stored package.
         /// </summary>
         public IReadOnlyDictionary<QualifiedName, string> TopLevelRelativeUrls { get; }
 
@@ -62,24 +74,32 @@
         }
 
         /// <see cref="IBuiltPackage.GetDependencies"/>
+        /// <remarks>Empty, never null, when the dependencies could not be read from a stored package.</remarks>
         public IEnumerable<IRuntimeEntityIdentity> GetDependencies()
         {
             return _dependencies.Cast<IRuntimeEntityIdentity>();
         }
 
         /// <see cref="RuntimeEntityIdentity"/>
+        /// <remarks>
+        /// Has no value when the identity could not be read from a stored package. Such a package
+        /// reports <see cref="IsPackageValid"/> as false.
+        /// </remarks>
         public IRuntimeEntityIdentity RuntimeEntityIdentity => _identity;
 
         /// <see cref="Token"/>
         public BuiltPackageToken Token { get; set; }
 
         /// <summary>
-        /// Qualified name of the target being compiled for.
+        /// Qualified name of the target being compiled for. Has its default value when it could not
+        /// be read from a stored package.
         /// </summary>
         public QualifiedName TargetIdentity { get; }
 
         /// <summary>
-        /// Is the target valid.
+        /// Is the package valid. False when it was stored with another version marker, or when any
+        /// of its stored entries was missing or had an unexpected type. Check this before using the
+        /// other members of a package that was read from disk.
         /// </summary>
         public bool IsPackageValid => _version == CurrentPackageVersion;
 
@@ -93,65 +113,88 @@
         /// </param>
         protected WebApplicationComponentBuiltPackage(SerializationInfo info, StreamingContext context)
         {
-            // Read tolerantly so that a package stored without a version field loads with an empty
-            // version and fails IsPackageValid instead of throwing. Every other field is required,
-            // and GetValue throws if it is absent.
-            _version = DeserializeStringIfExists(info, "_version");
-            _identity = (CompileSpecification)info.GetValue("_identity", typeof(CompileSpecification));
-            _dependencies = (List<CompileSpecification>)info.GetValue("_dependencies", typeof(List<CompileSpecification>));
-            Token = (BuiltPackageToken)info.GetValue("Token", typeof(BuiltPackageToken));
-            TargetIdentity = (QualifiedName)info.GetValue("TargetIdentity", typeof(QualifiedName));
+            // Read tolerantly so that a package stored with other entries loads and fails
+            // IsPackageValid instead of throwing. The &= operator does not short-circuit, so every
+            // entry that is still readable is kept, even after another one has failed.
+            var isComplete = TryReadEntry(info, VersionEntry, out string version);
+            isComplete &= TryReadEntry(info, IdentityEntry, out _identity);
+            isComplete &= TryReadEntry(info, TokenEntry, out BuiltPackageToken token);
+            isComplete &= TryReadEntry(info, TargetIdentityEntry, out QualifiedName targetIdentity);
+            // GetObjectData never writes null for the collections, so null counts as unreadable.
+            isComplete &= TryReadEntry(info, DependenciesEntry, out List<CompileSpecification> dependencies)
+                && dependencies != null;
+            isComplete &= TryReadEntry(info, TopLevelUrlsEntry, out KeyValuePair<QualifiedName, string>[] keyValuePairs)
+                && keyValuePairs != null;
+
+            // An incomplete package loses its version marker, whatever it was. The package is then
+            // invalid, and stays invalid if it is saved and loaded again.
+            _version = isComplete ? version : string.Empty;
+            Token = token;
+            TargetIdentity = targetIdentity;
+            _dependencies = dependencies ?? new List<CompileSpecification>();
             // URLs are stored as an array of pairs by GetObjectData and rebuilt here. The keys
             // came from a dictionary, so ToDictionary sees no duplicates.
-            var keyValuePairs = (KeyValuePair<QualifiedName, string>[])info.GetValue("TopLevelUrls", typeof(KeyValuePair<QualifiedName, string>[]));
-            TopLevelRelativeUrls = keyValuePairs.ToDictionary(pair => pair.Key, pair => pair.Value);
-        }
-
-        /// <summary>
-        /// Allows the element to gracefully handle missing elements when loading packages on disk
-        /// serialized with an old version
-        /// </summary>
+            TopLevelRelativeUrls = (keyValuePairs ?? new KeyValuePair<QualifiedName, string>[0])
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Reads one entry of a stored package. Allows the package to gracefully handle entries that
+        /// are missing or have another type when loading packages on disk serialized with an old
+        /// version
+        /// </summary>
+        /// <typeparam name="T">The type expected for the entry</typeparam>
         /// <param name="info">The serialization library</param>
-        /// <param name="name">The name of the property</param>
-        /// <returns>The string value of property if it exists, and `String.Empty` if not</returns>
-        private static string DeserializeStringIfExists(SerializationInfo info, string name)
-        {
-            string value = string.Empty;
-            // Scans the entries first because SerializationInfo.GetString throws for a name that
+        /// <param name="name">The name of the entry</param>
+        /// <param name="value">The value of the entry, or the default of its type if it is unreadable</param>
+        /// <returns>True if the entry exists and has the expected type; false otherwise.</returns>
+        private static bool TryReadEntry<T>(SerializationInfo info, string name, out T value)
+        {
+            value = default(T);
+            // Scans the entries first because SerializationInfo.GetValue throws for a name that
             // is not present.
             foreach (var element in info)
             {
                 if (element.Name == name)
                 {
-                    value = info.GetString(name);
+                    try
+                    {
+                        value = (T)info.GetValue(name, typeof(T));
+                        return true;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // The entry was stored with a type that cannot be converted.
+                        return false;
+                    }
                 }
             }
-            return value;
+            return false;
         }
 
         /// <see cref="ISerializable.GetObjectData"/>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These names must match the ones read in the deserialization constructor.
-            info.AddValue("_version", _version);
-            info.AddValue("_identity", _identity);
-            info.AddValue("_dependencies", _dependencies);
-            info.AddValue("Token", Token);
-            info.AddValue("TargetIdentity", TargetIdentity);
-            info.AddValue("TopLevelUrls", TopLevelRelativeUrls.ToArray());
+            // Every entry written here must also be read in the deserialization constructor.
+            info.AddValue(VersionEntry, _version);
+            info.AddValue(IdentityEntry, _identity);
+            info.AddValue(DependenciesEntry, _dependencies);
+            info.AddValue(TokenEntry, Token);
+            info.AddValue(TargetIdentityEntry, TargetIdentity);
+            info.AddValue(TopLevelUrlsEntry, TopLevelRelativeUrls.ToArray());
         }
 
         /// <see cref="IEquatable{T}"/>
         public bool Equals(WebApplicationComponentBuiltPackage other)
         {
-            // Dependencies and URLs are compared regardless of order. Token must be set on this
-            // instance, or the call throws.
+            // Dependencies and URLs are compared regardless of order. Token may be unset, and an
+            // incomplete stored package may lack other values, so these comparisons accept null.
             return other != null && (ReferenceEquals(this, other) || (Equals(RuntimeEntityIdentity, other.RuntimeEntityIdentity)
                     && _version == other._version
                     && _dependencies.UnorderedEquals(other._dependencies)
-                    && Token.Equals(other.Token)
-                    && TargetIdentity.Equals(other.TargetIdentity)
+                    && EqualityComparer<BuiltPackageToken>.Default.Equals(Token, other.Token)
+                    && EqualityComparer<QualifiedName>.Default.Equals(TargetIdentity, other.TargetIdentity)
                     && TopLevelRelativeUrls.UnorderedEquals(other.TopLevelRelativeUrls)));
         }
 
@@ -166,13 +209,17 @@
         public override int GetHashCode()
         {
             // Dependencies and URL pairs are combined order-invariantly to agree with the
-            // unordered comparisons in Equals. Token must be set here as well.
-            return HashCodeHelper.CombineHashCodesOrderInvariant<KeyValuePair<QualifiedName, string>>(
-                    HashCodeHelper.CombineHashCodes(
-                        HashCodeHelper.CombineHashCodes(
-                           HashCodeHelper.CombineHashCodesOrderInvariant(HashCodeHelper.CombineHashCodes(_identity.GetHashCode(), _version.GetHashCode()), _dependencies), Token.GetHashCode()),
-                           TargetIdentity.GetHashCode()),
-                    TopLevelRelativeUrls);
+            // unordered comparisons in Equals. The default comparers return 0 for a value that is
+            // unset or could not be read from a stored package.
+            var identityHashCode = EqualityComparer<CompileSpecification>.Default.GetHashCode(_identity);
+            var tokenHashCode = EqualityComparer<BuiltPackageToken>.Default.GetHashCode(Token);
+            var targetHashCode = EqualityComparer<QualifiedName>.Default.GetHashCode(TargetIdentity);
+
+            int hashCode = HashCodeHelper.CombineHashCodes(identityHashCode, _version.GetHashCode());
+            hashCode = HashCodeHelper.CombineHashCodesOrderInvariant(hashCode, _dependencies);
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, tokenHashCode);
+            hashCode = HashCodeHelper.CombineHashCodes(hashCode, targetHashCode);
+            return HashCodeHelper.CombineHashCodesOrderInvariant<KeyValuePair<QualifiedName, string>>(hashCode, TopLevelRelativeUrls);
         }
 
         /// <summary>
